The test helpers in Play give unhelpful failures when a test asks for something that is not there. Reading the text of a missing object, or of one without a Text component, ends in a bare NullReferenceException that names no path. Field cannot read a private field that a component inherits from its base class, and a misspelt field name also ends in a NullReferenceException. Walk in a scene with no player fails the same way. Each case should fail as a test assertion that says what was missing, and inherited private fields should be readable.

Play is the thin layer the scene tests stand on. Text looks up a path with GameObject.Find, takes its Text component and returns its string, all in one expression. Field asks the target's runtime type for a field with NonPublic, Public and Instance flags and casts GetValue. Walk sets Player.position and runs a few frames. None of them checks anything in between. When a path is wrong, or a scene has been renamed, GameObject.Find returns null and the next call throws a NullReferenceException. The stack trace then points into Play and never names the path that was asked for.

Field has a more specific gap. Type.GetField with NonPublic does not return private fields declared on a base class, only those on the type itself. A component that inherits a private field from a shared base therefore yields null from GetField, and GetValue on that null throws. A typo in the field name gives exactly the same NullReferenceException, so a test author cannot tell "the field is on the base class" apart from "the field does not exist". The fix is to walk target.GetType() and then each BaseType, asking each level with DeclaredOnly added to the flags. The first match wins. That means a derived field hiding a base field with the same name is still the one read, and public or protected inherited fields are still found, just one step further up. If no level has the field, the helper fails with an assertion naming the field and the target's type name. I considered a recursive helper or a LINQ query over the type chain. A short loop reads more plainly next to the existing reflection call, and the flags read better with an import of System.Reflection than with the fully qualified names used today.

For the lookups, I want one private helper that finds a path and asserts it is there, with a message that quotes the path. Text then goes through that helper and asserts separately that a Text component is present, so "wrong path" and "wrong kind of object" fail with different messages. Find and Shows stay as they are. Tests use Find to check that something exists, with Assert.NotNull on a language-select canvas for instance, and Shows is meant to answer false for absent objects, so neither may start failing on a missing path.

Walk gets a single assertion that Player is not null before it moves anything. PlayerController.playerT is probably only set once a player has woken up, so a test that calls Walk in a menu scene, or before the first frames, would otherwise fail on the assignment with no hint. The check uses != on the Transform, which keeps Unity's own notion of null in play for destroyed objects.

Some examples. Today, Text("Hub UI/Start Level/Infos") with a stray letter throws a NullReferenceException from inside Text. With the change it fails as an assertion saying there is no object at "Hub UI/Start Level/Infos" in the scene. Today, Field<int>(component, "count"), where count is private on the component's base class, throws a NullReferenceException. With the change it returns the value read from the base-class field. With a misspelt name it fails with the field name and the component's type name.

Nothing that passes today changes its result. A present Text object still returns its string. A field declared on the runtime type is still found at the first level of the loop. Walk with a player still moves it and runs the same number of frames. The assertions go through Xunit's Assert.True with a message, so failures show up in the runner like any other failed check. The final `return default(T)` after the failing assertion is only there to satisfy the compiler.

A test worth having reads an inherited private field through Field and checks its value, and another checks that Text on a bogus path fails with a message containing that path rather than with a NullReferenceException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -46,18 +47,39 @@
         return this;
     }
 
+    /// <summary>Finds an object that a test relies on, and fails with its path when the scene lacks it.</summary>
+    private static GameObject Require(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, "No object at \"" + path + "\" in the scene.");
+        return go;
+    }
+
     public static GameObject Find(string path) { return GameObject.Find(path); }
     public static bool Shows(string path) { GameObject go = GameObject.Find(path); return go != null && go.activeInHierarchy; }
-    public static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+    public static string Text(string path)
+    {
+        Text text = Require(path).GetComponent<Text>();
+        Assert.True(text != null, "The object at \"" + path + "\" has no Text.");
+        return text.text;
+    }
     public static Transform Player { get { return PlayerController.playerT; } }
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(target);
+        // Private fields of a base class are not found on the derived type, so each base is searched in turn.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(target);
+        }
+        Assert.True(false, "No field \"" + name + "\" on " + target.GetType().Name + ".");
+        return default(T);
     }
 
     /// <summary>Moves the player next to an object and lets the physics see it.</summary>
     public Play Walk(Vector3 to, int frames = 3)
     {
+        Assert.True(Player != null, "The scene has no player to move.");
         Player.position = to;
         return Run("frames " + frames);
     }
